Raising a pet several levels at once does not work. The level-up call takes a count of levels, and the pet panel passes one, but the count is ignored: every call raises the pet by exactly one level, however many were asked for. A request for several levels should raise the pet by that many, stop quietly at the pet's max level rather than fail, and unlock every skill on the way. A count below one should change nothing. Callers also need a way to ask how many levels a pet can still gain without opening the max-level tip.

AddPetLevel takes an `int num = 1` parameter, but its body never reads it. It works out the current level with CheckOutPetLv, returns false through CheckIsLevelMax if the pet is already at the cap, and otherwise sets PetExpDic[id] to `exp[oldlv - 1]`. That is the threshold of the next level up, and then it calls CheckOutPetLv again so the new skill bit gets set. So the pet always gains exactly one level. The pet panel calls `AddPetLevel(onShowPetID, upValue)`, which means a caller already expects the count to mean something.

The level model shows how to honour it. CheckOutPetLv counts the thresholds the exp has met and adds one, so a pet reaches level L once its exp is at least `exp[L - 2]`, and the max level is `exp.Count + 1`. That max is the same bound CheckIsLevelMax tests with `newlv >= ...exp.Count+1`. To jump straight to a target level I only need to set exp to that level's threshold, `exp[targetlv - 2]`. For `targetlv = oldlv + 1` this is exactly the present `exp[oldlv - 1]`, so the single-level case stays the same.

I could loop and call the one-level step num times. I don't like that. Each pass would call CheckOutPetLv twice and CheckIsLevelMax once, and if the loop hit the cap partway through, CheckIsLevelMax would open the "已到达最大等级" tip panel in the middle of a successful multi-level raise. Working out the target level once and writing one exp value is simpler. It also leaves the tip for its current case only: a request made when the pet is already at the cap.

Clamping needs care. If I wrote `oldlv + num` and then clamped, a very large num could overflow to a negative number and index the threshold list out of range. Instead I take the levels left, `GetPetMaxLevel(id) - oldlv`, and use the smaller of that and num as the gain. Neither value can overflow. Past the CheckIsLevelMax guard, oldlv is below the max, so the gain is at least one and the target index `targetlv - 2` is at least `oldlv - 1`, which is at least zero. The largest target is `exp.Count + 1`, which indexes `exp[exp.Count - 1]`, the last threshold. So every index stays in range.

For the max level I want one definition. Today the `exp.Count+1` expression sits inside CheckIsLevelMax. AddPetLevel now needs the same number, so I pull it into a small public method, GetPetMaxLevel, and have CheckIsLevelMax call it. The comparison and the tip stay as they are. Only where the number comes from changes.

A count below one raises a question. Today `AddPetLevel(id, 0)` still raises one level, because num is ignored. That is not a meaningful request. Once num is honoured, zero or a negative count asks for no levels, so I return false straight away. The exp does not change and no tip opens. This check comes before CheckOutPetLv, so such a call doesn't even touch the skill bits. That is a difference callers can notice, but it is the one the task asks for, and the only caller that passes a variable count is probably passing a positive one.

Skill unlocking needs no new code. CheckOutPetLv walks every threshold and calls UnlockPetSkill for each level it finds, so after exp jumps from level 1 to level 3, the follow-up call sets bits 2 and 3 in one go. The AddPetLevel comment currently says the follow-up call sets "the new skill bit". With several levels possible I reword it to say every skill bit up to the new level.

Here is an example, with thresholds [100, 300] and exp 50, so the pet is at level 1 and max level is 3. Under the present lines, `AddPetLevel(id, 2)` sets exp to 100 and leaves the pet at level 2. Under the new lines the levels left are 3 − 1 = 2, the gain is min(2, 2) = 2, the target is 3, and exp becomes `exp[1]` = 300, giving level 3 with skill bits 2 and 3 set. `AddPetLevel(id, 5)` clamps to the same result and returns true. Starting at level 3, both old and new code return false and show the tip.

AddPetExp calls `AddPetLevel(id, 1)` and then adds the overflow above `exp[oldlv - 1]`. With num 1 the new target is `oldlv + 1`, so exp is set to `exp[oldlv - 1]` as before. The overflow arithmetic still lands on the same total, and the example in AddPetExp's comment stays true. The existing menu test calls `AddPetLevel(50001)` with the default count, so it keeps its present behaviour.

The task also wants a quiet way to ask how much headroom a pet has. CheckIsLevelMax can answer "is it capped", but it opens a tip panel as a side effect, and a panel sizing its level-up button shouldn't do that. I add GetPetLevelsToMax, which returns `GetPetMaxLevel(id) - CheckOutPetLv(id)`. Since CheckOutPetLv never returns more than `exp.Count + 1`, the result is never negative, and it is zero at the cap. Like every level read, it goes through CheckOutPetLv and so may set skill bits. That matches what the header comment already says about reading a level.

The file header describes how level-ups work, so I extend it. A single request may cover several levels, it is clamped at the max level, and that max is one more than the number of thresholds. The rest of that paragraph, about saving through SaveConfigData, stays the same.

A test should check several things. With a known threshold list, a multi-level request from level 1 should land on the highest allowed level and set all the skill bits in between. A request larger than the levels left should stop at the max and return true. A request made at the max should return false. A count of 0 should return false and leave the exp untouched. GetPetLevelsToMax should fall by the gain after each call and reach 0 at the cap. The existing single-step expectations should still hold.

@@ -3,8 +3,10 @@
  * pet, a bitmask per pet and a count per food. A pet's level is never stored. CheckOutPetLv
  * derives it by counting the config exp thresholds the pet has met, and sets the skill bit for
  * each level it finds. Exp gains and level-ups go through the level and max-level checks, and the
- * max-level check can open a tip panel. Changes reach storage only when SaveConfigData writes the
- * dictionaries back and calls SystemConfig.SaveConfig.
+ * max-level check can open a tip panel. A level-up request may ask for several levels at once; it
+ * is clamped to the pet's max level, which is one more than its number of exp thresholds. Changes
+ * reach storage only when SaveConfigData writes the dictionaries back and calls
+ * SystemConfig.SaveConfig.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,13 +113,23 @@
 	{
 		int newlv = CheckOutPetLv (id);
 		//到达等级上限
-		if (newlv >= ConfigDataT<PetData>.dataMap [id].exp.Count+1) {
+		if (newlv >= GetPetMaxLevel (id)) {
 			TipData tips = new TipData(EnumDataDef.TipType.Confirm, "已到达最大等级", null);
 			TipPanel tipPanel=GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<TipPanel>(tips);
 			tipPanel.Show ();
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// 宠物的等级上限：经验阈值个数加一
+	/// </summary>
+	/// <returns>The pet's max level.</returns>
+	/// <param name="id">Pet identifier.</param>
+	public int GetPetMaxLevel(int id)
+	{
+		return ConfigDataT<PetData>.dataMap [id].exp.Count + 1;
 	}
 
 	//检查等级
@@ -140,22 +152,39 @@
 		return newlv;
 	}
 
-	//升一级
+	//升级，num为要升的级数，超过等级上限时只升到上限
 	public bool AddPetLevel(int id, int num = 1)
 	{
+		// A count below 1 asks for no level, so nothing changes and no tip opens.
+		if (num < 1) {
+			return false;
+		}
 		int oldlv = CheckOutPetLv (id);
 		//到达等级上限
 		if (CheckIsLevelMax (id)) {
 			return false;
 		} else {
-				// Sets exp to the current level's threshold, the lowest value that reads as the
-				// next level. Example: level 1 with thresholds [100, 300] gives exp 100, level 2;
-				// the following call sets the new skill bit.
-				PetExpDic [id] = ConfigDataT<PetData>.dataMap [id].exp [oldlv - 1];
+				// Sets exp to the target level's threshold, the lowest value that reads as that
+				// level, with the gain clamped to the levels left. Example: level 1 with
+				// thresholds [100, 300] and num 1 gives exp 100, level 2; num 2 or more gives
+				// exp 300, level 3. The following call sets every skill bit up to the new level.
+				int gain = Mathf.Min (num, GetPetMaxLevel (id) - oldlv);
+				int targetlv = oldlv + gain;
+				PetExpDic [id] = ConfigDataT<PetData>.dataMap [id].exp [targetlv - 2];
 				CheckOutPetLv (id);
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// 距离等级上限还能升的级数，不弹出提示
+	/// </summary>
+	/// <returns>The number of levels the pet can still gain, 0 at the max level.</returns>
+	/// <param name="id">Pet identifier.</param>
+	public int GetPetLevelsToMax(int id)
+	{
+		return GetPetMaxLevel (id) - CheckOutPetLv (id);
 	}
 
 	//检查某个技能是否解锁
